The dialog for picking an open issue shows everything the server returns, and the only way to find one is to scroll. With many open issues that is slow, and it is easy to pick a neighbour by mistake. Developers should be able to narrow the list by typing parts of an issue's public id or title, see how many issues remain, and clear the search again. The chosen issue should stay chosen while it still matches. Once it is hidden it must no longer be selected, and its details must not appear afterwards, even if they were still loading.

The view model holds one list, Issues, and InitializeAsync fills it with everything GetOpenIssuesForDevAsync returns. Nothing between the server's answer and the list lets the developer narrow it. What is loaded and what is shown are the same collection, so a search has nowhere to get hidden rows back from. That is the first thing to change: the full loaded list needs its own home, and Issues becomes the part of it that matches.

I keep the full list in a private field and leave Issues as the property the view binds to. The alternative is to leave Issues complete and add a second, filtered collection. Then the existing list binding would go on showing everything until someone moved it, and anything reading Issues would see rows the developer has filtered away. With Issues as the visible rows, the dialog behaves as it does today while the search is empty, and only a text box has to be bound to the new search property. That box belongs in the view's markup and is a separate step.

Another route is to ask the server for filtered results. The call here takes no arguments, though, and the whole open list is already in memory after loading. Filtering locally answers on every keystroke without a request and without a new kind of race between responses, so I see no reason to involve the service.

For matching I split the text on whitespace and require every word to occur in either the public id or the title, ignoring case. One literal phrase would be simpler, but people remember fragments: a number from the id and a word from the title, in no fixed order. Splitting also means that leading, trailing or doubled spaces have no effect, and that text made only of spaces counts as no search.

Take three loaded issues: A-5 "Login fails on restart", A-7 "Export hangs" and A-12 "Restart button missing". Today all three are shown whatever the developer is looking for. With the new lines, "restart" leaves A-5 and A-12, and the summary reads "Showing 2 of 3 open issues." Typing "RESTART a-1" leaves only A-12, because "a-1" occurs in neither the id nor the title of A-5. Typing "printer" leaves no rows, and the summary says that no open issues match the search.

That last case must not go through ErrorMessage. ErrorMessage is where InitializeAsync reports an empty result or a failed load, and its text about being unable to connect would be wrong for a search that simply finds nothing. So the count and the no-match text share a separate summary. It is null when no search is active, and also when nothing has been loaded, so typing into an empty dialog does not put a second explanation next to the load error.

The delicate part is how Issues changes while a search is being typed. On load the collection is replaced, so that a single property change refreshes the list, and I keep that. Doing the same on each keystroke is risky: a list control whose source is swapped probably drops its selected row and writes null back into SelectedIssue. That would throw away the choice and restart the detail load even though the issue still matches. So for a search I remove the rows that no longer match and insert the ones that match again, at their proper positions. The selected row is never taken out while it matches, and the server's order is preserved.

This in-place approach relies on the visible rows always being an ordered subset of the loaded ones. That holds, because a load builds Issues from the same matching routine and a search only removes and reinserts. After the removals the remaining rows are an ordered part of the matches, so walking the matches by index and inserting wherever the row differs gives exactly the wanted list. The cost is one notification per row that changes, which seems fair for a list a person is meant to read.

If the selected issue no longer matches, I set SelectedIssue to null before touching the rows. Otherwise a hidden issue could still be confirmed, since CanSelectIssue only asks for a non-null selection and no loading. I compare by IssueId rather than by object, because a reload creates new items while SelectedIssue may still hold an old one. Clearing the search brings the rows back but not the earlier selection; guessing which issue to reselect would be more surprising than helpful.

Clearing the selection exposes a gap in LoadIssueDetailAsync. When SelectedIssue is null, it returns before it touches _loadingDetailForIssueId, so the field still names the previous issue. Suppose issue 5 is selected and its details are on their way when a search hides it. The field still says 5, so the answer for 5 counts as current and its description and comments fill a preview with nothing selected. Today that needs the selection to be cleared at the right moment; with a search it only takes ordinary typing.

I therefore make the field nullable and reset it to null in that branch. The late answer for 5 then no longer matches and is dropped, as the field's own description already promises for any other id. Using 0 as a marker would also work if no real issue has that id, but null needs no such assumption. IsLoadingDetail has to be set to false in the same branch: once the late answer is ignored, no other load is left to switch the indicator off. If the developer clears the search and picks 5 again before the first answer comes, that answer is accepted, which is harmless because it is about the same issue.

Loading and searching can overlap too. If someone types before the first answer arrives, the loaded list is empty, nothing is removed and the summary stays null. When the answer comes, Issues is built through the same matching, so the text already typed applies at once. If a later load returns nothing, both the full list and the visible rows stay as they were, so a search keeps working on the last good data. InitializeAsync still does not touch the selection itself.

For callers the surface only grows. The dialog's view model is registered as a transient POCO type and is resolved through DI.Get, so each resolve gives a fresh instance and no search text carries over from an earlier dialog. The generated type notifies for the virtual search property and calls its change method by naming convention, as it already does for SelectedIssue. The summary is computed and has to be raised by hand, after a search and after a load. The clear command's enable rule also has to be queried again whenever the text changes.

Tests should pin down the matching first: case, several words across id and title, whitespace-only text, and the server's order after narrowing and clearing. Next comes the selection: it survives a search that still matches it, without a second detail request, and it becomes null when hidden. The most valuable case holds back the detail answer for issue 5, hides the issue through a search and then releases the answer. DetailDescription must stay null, DetailComments empty and IsLoadingDetail false. The instances need to be created as POCO view models, since the change methods probably do not run on a plain one.

@@ -5,6 +5,9 @@
  * OnSelectedIssueChanged whenever SelectedIssue changes, which starts a detail load. Picking
  * stores the issue's identifiers and sets IsCompleted for the caller to read after the window
  * closes. Cancel closes with IsCompleted still false.
+ *
+ * Typing into SearchText narrows Issues to the loaded issues whose public id or title contains
+ * every typed word. The full list is kept aside, so clearing the search needs no new request.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -23,9 +26,15 @@
     private readonly IApiClientService _apiClientService;
     /// <summary>
     /// Id of the most recent detail request. Responses for any other id are dropped, so a slow
-    /// earlier load cannot overwrite the current selection.
-    /// </summary>
-    private int _loadingDetailForIssueId;
+    /// earlier load cannot overwrite the current selection. Null while no issue is selected, so
+    /// that a late response is dropped then as well.
+    /// </summary>
+    private int? _loadingDetailForIssueId;
+    /// <summary>
+    /// Every issue from the last successful load, in server order. Issues holds the part of it
+    /// that matches SearchText.
+    /// </summary>
+    private List<OpenIssueListItem> _allIssues = new();
 
     public BeginWorkingOnIssueViewModel(
         ILogger<BeginWorkingOnIssueViewModel> logger,
@@ -43,7 +52,12 @@
 
     public virtual bool IsLoading { get; set; }
     public virtual string? ErrorMessage { get; set; }
+    /// <summary>The rows shown in the list: the loaded issues that match SearchText.</summary>
     public virtual ObservableCollection<OpenIssueListItem> Issues { get; set; }
+    /// <summary>
+    /// Words to look for in the public id and title. Empty or blank text shows every issue.
+    /// </summary>
+    public virtual string? SearchText { get; set; }
     public virtual OpenIssueListItem? SelectedIssue { get; set; }
     public virtual bool IsLoadingDetail { get; set; }
     public virtual string? DetailDescription { get; set; }
@@ -57,6 +71,20 @@
     public bool HasComments => DetailComments.Count > 0;
     public bool HasDescription => !string.IsNullOrWhiteSpace(DetailDescription);
 
+    /// <summary>
+    /// Tells how many issues the search leaves. Null without a search or without loaded issues, so
+    /// it never competes with ErrorMessage. Raised by hand after each search and load.
+    /// </summary>
+    public string? SearchSummary
+    {
+        get
+        {
+            if (_allIssues.Count == 0 || GetSearchWords().Length == 0) return null;
+            if (Issues.Count == 0) return "No open issues match the search.";
+            return $"Showing {Issues.Count} of {_allIssues.Count} open issues.";
+        }
+    }
+
     /// <summary>True if the developer selected an issue and closed the window.</summary>
     public bool IsCompleted { get; private set; }
     public string? SelectedPublicId { get; private set; }
@@ -68,6 +96,24 @@
     /// </summary>
     public bool CanSelectIssue() => SelectedIssue != null && !IsLoading;
 
+    /// <summary>
+    /// Enable rule for the ClearSearch command, queried again whenever the search text changes.
+    /// </summary>
+    public bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    [Command]
+    public void ClearSearch()
+    {
+        // The change callback brings the hidden rows back.
+        SearchText = null;
+    }
+
+    protected void OnSearchTextChanged()
+    {
+        ApplySearch();
+        this.RaiseCanExecuteChanged(x => x.ClearSearch());
+    }
+
     protected void OnSelectedIssueChanged()
     {
         this.RaiseCanExecuteChanged(x => x.SelectIssue());
@@ -93,9 +139,11 @@
                 ErrorMessage = "No open issues found, or unable to connect to server.";
                 return;
             }
+            _allIssues = issues.ToList();
             // The collection is replaced rather than filled, so a single property change refreshes
-            // the list.
-            Issues = new ObservableCollection<OpenIssueListItem>(issues);
+            // the list. Text typed while the load was running already applies here.
+            Issues = new ObservableCollection<OpenIssueListItem>(FindMatchingIssues());
+            this.RaisePropertyChanged(x => x.SearchSummary);
         }
         catch (Exception ex)
         {
@@ -142,7 +190,14 @@
         DetailError = null;
         RaiseDetailPropertyChanges();
 
-        if (SelectedIssue == null) return;
+        if (SelectedIssue == null)
+        {
+            // A load for the previous issue may still be running. Its response is dropped from
+            // here on, so nothing else would switch the loading indicator off.
+            _loadingDetailForIssueId = null;
+            IsLoadingDetail = false;
+            return;
+        }
 
         var issueId = SelectedIssue.IssueId;
         _loadingDetailForIssueId = issueId;
@@ -181,6 +236,60 @@
         }
     }
 
+    private string[] GetSearchWords() =>
+        (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private List<OpenIssueListItem> FindMatchingIssues()
+    {
+        var words = GetSearchWords();
+        return _allIssues
+            .Where(issue => words.All(word => ContainsWord(issue.PublicId, word)
+                                              || ContainsWord(issue.Title, word)))
+            .ToList();
+    }
+
+    private static bool ContainsWord(string? text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private void ApplySearch()
+    {
+        var matches = FindMatchingIssues();
+
+        // A hidden issue must not be confirmed by accident. Compared by id, because a reload
+        // creates new items while the selection may still hold an old one.
+        var selected = SelectedIssue;
+        if (selected != null && !matches.Any(issue => issue.IssueId == selected.IssueId))
+        {
+            SelectedIssue = null;
+        }
+
+        ShowMatches(matches);
+        this.RaisePropertyChanged(x => x.SearchSummary);
+    }
+
+    /// <summary>
+    /// Updates Issues in place. Replacing the collection on every keystroke could make the list
+    /// drop its selected row and load the details again.
+    /// </summary>
+    private void ShowMatches(List<OpenIssueListItem> matches)
+    {
+        var keep = new HashSet<OpenIssueListItem>(matches);
+        for (var i = Issues.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Issues[i])) Issues.RemoveAt(i);
+        }
+
+        // The remaining rows are in the same order as the matches, so every difference is a row
+        // that has to come back at this position.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i == Issues.Count || !ReferenceEquals(Issues[i], matches[i]))
+            {
+                Issues.Insert(i, matches[i]);
+            }
+        }
+    }
+
     private void RaiseDetailPropertyChanges()
     {
         this.RaisePropertyChanged(x => x.HasComments);
